Listing a folder inside the ZIP mod profile is slower than it should be. Every uncached EnumerateFiles or EnumerateDirectories call scans every file or directory recorded from all archives, even when only one folder's direct children are wanted. In top-directory mode it also allocates a substring for each candidate under the folder. A profile can hold up to 128 archives of up to 100,000 entries each, so a single small listing can cost a pass over hundreds of thousands of paths. The cost of a listing should depend only on the folder being listed. Results, their order and casing, and the thrown exceptions must not change.

Today the constructor builds two flat, case-insensitive maps. Files maps a full local path to its Member. Directories maps every implied directory to itself, so the first casing seen is kept. EnumerateFiles passes the whole projection of Files.Values to the private Enumerate, and EnumerateDirectories passes all of Directories.Values. After the cache lookup, Enumerate filters that whole sequence. It builds a prefix from the directory plus one separator and keeps paths that start with it. For TopDirectoryOnly it also drops any path whose remainder after the prefix contains a separator. It then matches the pattern against the name alone, ignoring case, and sorts with OrdinalIgnoreCase.

The problem is that the input is always everything. Listing "C:\Mods\Mod" top-level walks every file from every archive. In top-directory mode, every path that passes the prefix test also pays for a `path[prefix.Length..]` substring. The per-query enumeration cache helps only when the same string is asked again. Its keys are ordinal, so a different casing or a different pattern starts another full scan. The archive limits allow up to 128 archives with 100,000 entries each, so one uncached listing can touch millions of strings.

The data to avoid this is already at hand during construction. Every file is registered together with its parent via `AddDirectory(Path.GetDirectoryName(local)!)`, and AddDirectory walks upward one level at a time, registering each directory. Each directory's direct children can be recorded at those same points. I plan a Children map keyed case-insensitively like Directories, from each directory path to a small DirectoryListing holding two lists: its direct child files and its direct child directories. The lists store the same path strings that Files' members and Directories' values carry, so returned casing is unchanged.

I considered making the enumeration cache smarter instead, for example by normalising keys or caching per directory. That only repeats the full scan less often, and the first call for each query still pays it. I also considered sorting a single path list once and binary-searching the prefix range. That works for AllDirectories, but TopDirectoryOnly would still need to skip nested entries inside the range. It also depends on sort order and separator ordering lining up, which is fragile under OrdinalIgnoreCase. A parent-to-children index matches how the class already thinks of the tree, through AddDirectory's walk, and it answers both search modes directly. TopDirectoryOnly reads one listing. AllDirectories does a breadth-first walk through child-directory listings.

Registration happens in three places. The root gets an empty listing right after `this.Directories.Add(this.Root, this.Root)`, so enumerating the root of an empty profile still finds a listing. In AddDirectory, the existing `TryGetValue(...) && existing != path` test splits into two branches. If the directory is already known, the casing check stays as is and throws the same message. If it is new, it is added to Directories, given its own listing, and appended to its parent's directory list. The old `this.Directories[path] = path` on an exact match only rewrote the same value, so skipping it there changes nothing. After a file passes `Files.TryAdd` and its ancestors are registered, it is appended to its parent's file list.

One ordering detail matters. AddDirectory walks upward, so when a new directory wants to join its parent's listing, the parent may not be registered yet. That happens on the next pass of the loop. A small ChildrenOf helper therefore creates the listing on first use and returns the existing one afterwards. It is called once to ensure the new directory's own listing exists, which makes an empty directory entry such as "Mod/empty/" list as empty rather than missing. It is called again for the parent. Since the walk always reaches the root, every key that ChildrenOf creates also ends up in Directories, and every Directories key has a listing. The two key sets match once construction succeeds.

Each directory joins its parent only in the "new" branch, so it appears once no matter how many files lie below it. A file is added once, right after TryAdd succeeds, and a duplicate throws before that point. So the lists hold no duplicates. If validation throws partway, Children may be half built, but the constructor disposes and rethrows, so the object is never used.

Enumerate keeps its front half. It still normalises the directory with GetFullPath and TrimEndingDirectorySeparator. It still throws DirectoryNotFoundException through DirectoryExists, and it still uses the same cache key and cache. The `paths` parameter goes away, because both public methods now pass only the directory, pattern, search and kind. The public signatures that ModFiles calls through, EnumerateFiles and EnumerateDirectories with directory, pattern and search, stay exactly the same. After the cache miss, a queue starts from `this.Children[directory]`. That lookup is safe because DirectoryExists has just succeeded and the key sets agree. For each dequeued listing, the method picks the file list or the directory list by kind and applies the same MatchesSimpleExpression test on Path.GetFileName. Only for AllDirectories does it enqueue the listings of child directories. Any other SearchOption value, even an undefined one, behaves like TopDirectoryOnly, just as the old `search == SearchOption.AllDirectories` test did.

The order of the result must match exactly. The old code sorted the filtered paths with OrderBy under OrdinalIgnoreCase, and the new code sorts the collected matches the same way. The input order differs now (breadth-first instead of dictionary order), but no two distinct keys in Files or Directories compare equal ignoring case. So the sort has no ties, and the output array is the same. Casing is preserved because the strings are the same objects the old projection produced.

Two examples. Take root "C:\Mods" with one archive holding "Mod/manifest.json" and "Mod/a/b.json". A call to EnumerateFiles("C:\Mods\Mod") uses TopDirectoryOnly and "*". The old code scans both files, slices "manifest.json" and "a\b.json", drops the second for its separator, and returns ["C:\Mods\Mod\manifest.json"]. The new code reads Mod's file list, which holds only "C:\Mods\Mod\manifest.json", and returns the same single element. With AllDirectories and "*.json", both versions return ["C:\Mods\Mod\a\b.json", "C:\Mods\Mod\manifest.json"]. The new one gets there by visiting Mod's listing and then a's, and never looks at other archives' trees. EnumerateDirectories("c:\mods") returns ["C:\Mods\Mod"] from the root's directory list, with the archive's casing, exactly as the old filter of Directories.Values did. The root itself was never a match, since it cannot start with its own prefix.

Concurrency stays simple. The listings are filled only inside the constructor and are never changed afterwards. Concurrent readers enumerate List<string> instances that nobody writes, which is safe without a lock. The enumeration cache keeps its own gate as before. I'll note that read-only contract on the nested class so nobody later adds entries after construction.

A few comments become false and need fixing. The header should mention the per-directory listing. The root-registration comment should note the listing. The comment above the old filter about slicing the remainder after the prefix should describe the listing walk instead. Comments elsewhere, such as the Directories summary about AddDirectory comparing against the stored casing, remain true.

Tests should compare the new enumeration against the expected arrays in several cases. These include top-level and recursive searches, files and directories, patterns with wildcards, a directory argument with different casing and a trailing separator, an empty directory created only by a "Mod/empty/" entry, the root with and without archives, and a missing directory, which must still throw DirectoryNotFoundException. They should also check that returned strings keep the archive's casing and that results come out sorted ignoring case.

@@ -3,7 +3,8 @@
  * extracted under the root. The constructor opens each top-level .zip in name order, validates
  * every entry (path segments, entry type, sizes, one case-exact package root per archive, a
  * manifest.json) and records files and implied directories in case-insensitive maps keyed by full
- * local paths. Lookups, reads and enumeration then use only those maps. Reads decompress an entry
+ * local paths, plus a per-directory list of direct children. Lookups, reads and enumeration then
+ * use only those maps, and enumeration visits just the requested subtree. Reads decompress an entry
  * under its package's lock, and small results go into a shared LRU cache bounded by total bytes,
  * while enumeration results are memoized per query. Dispose empties both caches and closes every
  * archive, after which reads throw ObjectDisposedException.
@@ -55,6 +56,12 @@
         /// seen, which AddDirectory compares against.
         /// </summary>
         private readonly Dictionary<string, string> Directories = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Direct child files and directories of every recorded directory, keyed like Directories
+        /// and holding the same path strings as Files and Directories, so enumeration walks only
+        /// the subtree it lists.
+        /// </summary>
+        private readonly Dictionary<string, DirectoryListing> Children = new(StringComparer.OrdinalIgnoreCase);
         private readonly List<Package> Packages = new();
         private readonly object ReadCacheGate = new();
         /// <summary>
@@ -75,9 +82,10 @@
             FjordProfile.AssertNoLinks(this.Root, Path.GetDirectoryName(this.Root));
             if (!Directory.Exists(this.Root))
                 throw new DirectoryNotFoundException(this.Root);
-            // The root is registered first so AddDirectory's upward walk stops there and
-            // DirectoryExists reports the root.
+            // The root is registered first so AddDirectory's upward walk stops there,
+            // DirectoryExists reports the root and enumerating an empty root yields nothing.
             this.Directories.Add(this.Root, this.Root);
+            this.Children.Add(this.Root, new DirectoryListing());
             try
             {
                 // Names starting with '.' are skipped here and below; any other subdirectory is
@@ -165,6 +173,9 @@
                             // Registers every ancestor up to the root, which also fails if an
                             // ancestor was recorded as a file.
                             this.AddDirectory(Path.GetDirectoryName(local)!);
+                            // Listed under its parent only once the file and all its ancestors are
+                            // accepted.
+                            this.ChildrenOf(Path.GetDirectoryName(local)!).Files.Add(local);
                             // Any case-exact manifest.json at any depth counts, for example
                             // "Mod/sub/manifest.json".
                             manifest |= parts[^1].Equals("manifest.json", StringComparison.Ordinal);
@@ -210,14 +221,14 @@
         /// </summary>
         public byte[] ReadAllBytes(string path) { Member member = this.GetMember(path); if (this.TryGetCached(member.Path, out byte[] cached)) return (byte[])cached.Clone(); lock (member.Package.Gate) { if (member.Package.Disposed) throw new ObjectDisposedException(nameof(ArchiveFileSystem)); if (this.TryGetCached(member.Path, out cached)) return (byte[])cached.Clone(); return this.ReadMember(member); } }
         public string ReadAllText(string path) { using Stream stream = this.OpenRead(path); using StreamReader reader = new(stream); return reader.ReadToEnd(); }
-        public IEnumerable<string> EnumerateFiles(string directory, string pattern = "*", SearchOption search = SearchOption.TopDirectoryOnly) { return this.Enumerate(this.Files.Values.Select(value => value.Path), directory, pattern, search, false); }
-        public IEnumerable<string> EnumerateDirectories(string directory, string pattern = "*", SearchOption search = SearchOption.TopDirectoryOnly) { return this.Enumerate(this.Directories.Values, directory, pattern, search, true); }
+        public IEnumerable<string> EnumerateFiles(string directory, string pattern = "*", SearchOption search = SearchOption.TopDirectoryOnly) { return this.Enumerate(directory, pattern, search, false); }
+        public IEnumerable<string> EnumerateDirectories(string directory, string pattern = "*", SearchOption search = SearchOption.TopDirectoryOnly) { return this.Enumerate(directory, pattern, search, true); }
         /// <summary>
         /// Package.Dispose takes each package's Gate, so a read already holding it finishes before
         /// the archive closes.
         /// </summary>
         public void Dispose() { lock (this.ReadCacheGate) { this.ReadCache.Clear(); this.ReadCacheLru.Clear(); this.ReadCacheBytes = 0; } lock (this.EnumerationCacheGate) this.EnumerationCache.Clear(); foreach (Package package in this.Packages) package.Dispose(); }
-        private IEnumerable<string> Enumerate(IEnumerable<string> paths, string directory, string pattern, SearchOption search, bool isDirectory)
+        private IEnumerable<string> Enumerate(string directory, string pattern, SearchOption search, bool isDirectory)
         {
             directory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
             if (!this.DirectoryExists(directory)) throw new DirectoryNotFoundException(directory);
@@ -226,11 +237,28 @@
             lock (this.EnumerationCacheGate)
                 if (this.EnumerationCache.TryGetValue(key, out string[]? cachedResult))
                     return cachedResult;
-            string prefix = directory + Path.DirectorySeparatorChar;
-            // In TopDirectoryOnly mode a path whose remainder after the prefix holds a separator
-            // is dropped, so "Mod\a\b.json" is not listed for "Mod"; the pattern is matched only
-            // against the name, ignoring case.
-            string[] result = paths.Where(path => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && (search == SearchOption.AllDirectories || !path[prefix.Length..].Contains(Path.DirectorySeparatorChar)) && FileSystemName.MatchesSimpleExpression(pattern, Path.GetFileName(path), ignoreCase: true)).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
+            // TopDirectoryOnly reads just the directory's own listing; AllDirectories also walks
+            // every descendant listing. The pattern is matched only against the name, ignoring
+            // case, so "Mod\a\b.json" is listed for "Mod" only when searching all directories.
+            List<string> matches = new();
+            Queue<DirectoryListing> pending = new();
+            pending.Enqueue(this.Children[directory]);
+            while (pending.TryDequeue(out DirectoryListing? current))
+            {
+                foreach (string path in isDirectory ? current.Directories : current.Files)
+                {
+                    if (FileSystemName.MatchesSimpleExpression(pattern, Path.GetFileName(path), ignoreCase: true))
+                        matches.Add(path);
+                }
+                if (search == SearchOption.AllDirectories)
+                {
+                    foreach (string child in current.Directories)
+                        pending.Enqueue(this.Children[child]);
+                }
+            }
+            // Full paths are unique ignoring case, so sorting gives the same order regardless of
+            // which listing a path came from.
+            string[] result = matches.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
             // Two threads may compute the same key at once; the later store wins with an equal
             // result.
             lock (this.EnumerationCacheGate)
@@ -314,10 +342,32 @@
             {
                 if (this.Files.ContainsKey(path)) throw new InvalidDataException("ZIP file/directory collision.");
                 // For example, "Mod/Assets/a.png" followed by "Mod/assets/b.png" fails here.
-                if (this.Directories.TryGetValue(path, out string? existing) && existing != path) throw new InvalidDataException("ZIP directory names have inconsistent capitalization.");
-                this.Directories[path] = path;
+                if (this.Directories.TryGetValue(path, out string? existing))
+                {
+                    if (existing != path) throw new InvalidDataException("ZIP directory names have inconsistent capitalization.");
+                }
+                else
+                {
+                    // A new directory gets its own listing and joins its parent's listing once;
+                    // the parent is registered on the next pass of the walk.
+                    this.Directories.Add(path, path);
+                    this.ChildrenOf(path);
+                    this.ChildrenOf(Path.GetDirectoryName(path)!).Directories.Add(path);
+                }
                 path = Path.GetDirectoryName(path)!;
             }
+        }
+
+        private DirectoryListing ChildrenOf(string directory)
+        {
+            // Created on first use, because a directory's listing may be needed before the upward
+            // walk reaches the directory itself.
+            if (!this.Children.TryGetValue(directory, out DirectoryListing? listing))
+            {
+                listing = new DirectoryListing();
+                this.Children.Add(directory, listing);
+            }
+            return listing;
         }
 
         private static void ValidateSegment(string part)
@@ -374,6 +424,15 @@
         /// </summary>
         private sealed record Member(string Path, Package Package, ZipArchiveEntry Entry);
         private sealed record ReadCacheItem(string Path, byte[] Data);
+        /// <summary>
+        /// Direct children of one directory, filled only while the constructor validates archives
+        /// and read-only afterwards, so concurrent enumeration needs no lock.
+        /// </summary>
+        private sealed class DirectoryListing
+        {
+            public readonly List<string> Files = new();
+            public readonly List<string> Directories = new();
+        }
     }
 
     internal static class CommandExecutionPolicy
